The hard computer player picks its pocket only by how close the pocket's direction from the target ball is to the base angle. It never checks whether the cue can actually send the target that way. When the cue sits beside or beyond the contact point, the shot needs a cut of 90 degrees or more, and the AI takes a shot that cannot pot the ball.

The contact point is also wrong when the pocket direction is exactly 0 or 180 degrees. The angle from the cue is wrong when the cue lies straight along z.

The AI should prefer pockets it can really cut into, with the limit tunable in the inspector. It should fall back to today's choice when no pocket qualifies, and aim correctly at every angle.

Today `getGoalTheta` walks `_goalList` and keeps the pocket whose angle from the target ball differs least from `baseTheta`. A strictly larger difference is skipped, so a tie goes to the later pocket. `calcHitPosition` then places the contact point one diameter behind the target along that direction. `calcTheta(Ball, …)` returns the angle from `_cuePivot` to that point.

Nothing in this chain looks at where the cue is. The cue ball travels from the pivot to the contact point. The target then leaves along the pocket line. If the angle between those two lines is 90 degrees or more, the cue ball cannot push the target toward the pocket at all. Shots well below 90 degrees but still very thin are unreliable.

Take the target at the origin, the cue pivot at (-10, 0, 0), and two pockets: A straight along +z at angle 0, and B along +x at angle 90. With `baseTheta` 10, A differs by 10 and B by -80, so today A wins. A's contact point is (0, 0, -diameter). The line from the pivot to it has dX 10 and a small negative dZ, which is just over 90 degrees. The cut is therefore more than 90 degrees and the shot is impossible. B's contact point is (-diameter, 0, 0). The cue line is exactly 90 degrees, the same as the pocket line, so the cut is 0. The AI should take B.

I keep `baseTheta` as the ranking, so the caller's intent still decides among feasible pockets. I add a second, filtered best alongside the existing one. For each pocket I build its contact point and take the cue angle to it through a small `calcCueTheta` helper. That helper is the pivot arithmetic that used to sit inline in the public method. I fold the difference from the pocket angle with the same wrap rule the loop already used, and accept the pocket only when its magnitude is below a serialized `_maxCutAngle`, which defaults to 80. If any pocket passes, its index and angle are returned. Otherwise the method falls back to exactly the pocket today's code would have chosen.

I considered ranking purely by cut angle and ignoring `baseTheta`. That would silently change what the parameter means to `BaseEnemyAI`, which probably computes it for its own reasons. I also considered rejecting everything and leaving `selGoal` at -1 when no pocket qualifies. That would hand callers a "no pocket" answer for a non-empty list, which they do not expect today. Falling back keeps the public contract. With an empty list `selGoal` stays -1 and the returned angle is still built from `baseTheta`.

The wrap rule now lives in one helper, `foldAngle`, used for both comparisons. It still maps above 180 to 360 minus the value, which flips the sign. Only magnitudes are compared, so that is harmless. Both inputs are angles in the range 0 to 360, so one wrap is enough. The tie rule for the filtered pick mirrors the existing one: a pocket is accepted when its difference is not larger than the best so far.

The filter is only as good as the contact point, and `calcHitPosition` is fragile. Angles here run clockwise from +z: 0 is +z and 90 is +x. The pocket direction is therefore (sin, cos). The present code instead reflects the angle inside its quadrant, uses (cos, sin), and flips the sign for two quadrants. That works inside each open quadrant but breaks at the edges.

At exactly 0, no quadrant branch fires because the test is `theta > 90.0f * i`. The cos/sin pair then gives dX equal to the diameter and dZ 0, so the contact point lands beside the ball. At exactly 180, the reflection turns it into 90. The sign flip is skipped because its test is `theta > 90.0f`. The point ends up at tPos minus (0, 0, diameter), on the pocket side, which would drive the ball away from the pocket.

These exact values are not exotic. With an empty `_goalList` the angle is `baseTheta` itself, and float rounding can land on them too. Computing (sin, cos) directly removes the folding and the sign flip. For 180 it gives tPos plus (0, 0, diameter), behind the ball as intended.

`calcTheta(dX, dZ)` has a matching edge. The pocket loop guards dX == 0 with 0.0001, but the cue-pivot call has no guard. With dX exactly 0 and dZ negative, dZ/dX is negative infinity, the arctangent is -pi/2, and rad becomes pi. The `dX > 0` correction is skipped, so the result is 0 instead of 180. With both deltas 0 it is NaN. `Mathf.Atan2(dX, dZ)` converted to degrees and lifted by 360 when negative gives the same values everywhere else: 90 for dX 1, 270 for dX -1, 0 for dZ 1, and 180 for dZ -1. It also handles dX 0 and returns 0 for a zero vector, so the 0.0001 nudge can go. I rewrite the doc comment to state the convention and these examples.

The contact point is now computed once per pocket and once more for the final aim. The `Debug.Log` inside `calcHitPosition` would fire for every pocket and report reflected angles that no longer exist, so I drop it. The public `calcTheta(Ball, float, out int)` keeps its signature. The private `getGoalTheta` now takes the `Ball` because it needs `calcHitPosition`. The file header comment is updated to describe the filter, the fallback and the angle convention. The wiring of `_goalList` and `_cuePivot` by name still works. `_maxCutAngle` initialises to 80 when the component is added from code.

Tests should pin the example above: the pivot at (-10, 0, 0) with pockets along +z and +x must now give `selGoal` for the +x pocket, with a cue angle of 90. When every pocket needs a cut of 90 degrees or more, the old choice must still come back. An empty list must still give -1. For the geometry, pockets exactly along +z and -z from the target should yield cue angles of 0 and 180 when the pivot is behind the ball on the same axis. For a pocket along -z with the pivot at (0, 0, 10) and the target at the origin, the old code's 0.0001 nudge kept the pocket angle just under 180, so it too returned a contact point near (0, 0, diameter). The new code returns (0, 0, diameter), straight in front of the pivot, at a cue angle of 180.

@@ -1,8 +1,11 @@
 /*
- * Aims the cue for the hard computer player. It picks the pocket whose direction from the target
- * ball is closest to a base angle, finds a point one ball diameter behind the target along that
- * line, and returns the angle from the cue pivot to that point. selGoal gets the chosen pocket's
- * index and stays -1 when none is taken, as with an empty list.
+ * Aims the cue for the hard computer player. Among the pockets the cue can cut the target ball
+ * into, it picks the one whose direction from the target ball is closest to a base angle; when
+ * no pocket can be cut in, it falls back to the closest pocket overall. It finds a point one ball
+ * diameter behind the target along that line, and returns the angle from the cue pivot to that
+ * point. A pocket can be cut in when the angle between the cue's line to that point and the
+ * target's line to the pocket is below _maxCutAngle. Angles are degrees clockwise from +z.
+ * selGoal gets the chosen pocket's index and stays -1 when none is taken, as with an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,24 +13,32 @@
 public class GameEnemyHardAI : MonoBehaviour {
 	[SerializeField] private List<GameStageGoal> _goalList;
 	[SerializeField] private GameObject _cuePivot;
+	// Cut angles at or above this (in degrees) are shots the cue ball cannot make reliably.
+	[SerializeField] private float _maxCutAngle = 80.0f;
 
 	public float calcTheta(Ball tBall, float baseTheta, out int selGoal) {
 		// ターゲットボールをゴールに当てる角度を求める
-		float goalTheta = getGoalTheta(tBall.transform.position, baseTheta, out selGoal);
+		float goalTheta = getGoalTheta(tBall, baseTheta, out selGoal);
 
 		// あたるボールが当たる位置を求める
 		Vector3 hitPos = calcHitPosition(tBall, goalTheta);
 		
 		// キューから当たる位置に向かう角度を求める
-		float dX = hitPos.x - _cuePivot.transform.position.x;
-		float dZ = hitPos.z - _cuePivot.transform.position.z;
-		float theta = calcTheta(dX, dZ);
+		float theta = calcCueTheta(hitPos);
 		
 		return theta;
 	}
 
-	private float getGoalTheta(Vector3 tPos, float baseTheta, out int selGoal) {
+	// Angle from the cue pivot to a point on the table.
+	private float calcCueTheta(Vector3 hitPos) {
+		float dX = hitPos.x - _cuePivot.transform.position.x;
+		float dZ = hitPos.z - _cuePivot.transform.position.z;
+		return calcTheta(dX, dZ);
+	}
+
+	private float getGoalTheta(Ball tBall, float baseTheta, out int selGoal) {
 		selGoal = -1;
+		Vector3 tPos = tBall.transform.position;
 		
 		// ターゲットのゴールまでの角度
 		float tGoalTheta = baseTheta;
@@ -35,22 +46,31 @@
 		// 最初と比較するためのターゲットの座標
 		float min = baseTheta + 180.0f;
 		
+		// The same choice restricted to pockets the cue can cut the target into.
+		int cutGoal = -1;
+		float cutGoalTheta = baseTheta;
+		float cutMin = baseTheta + 180.0f;
+		
 		for(int i = 0; i < _goalList.Count; i++) {
 			// ターゲットからゴールまでの角度を求める
 			Vector3 gPos = _goalList[i].transform.position;
 			float dX = gPos.x - tPos.x;
 			float dZ = gPos.z - tPos.z;
 			
-			// Avoids dividing by zero in the arctangent when the pocket lies straight along z.
-			if(dX == 0) dX = 0.0001f;
-			
 			// dXとdYから角度を求める
 			float theta = calcTheta(dX, dZ);
 			
 			// 比較するための値を算出
-			float tempMin = baseTheta - theta;
-			// Folds differences above 180 and below -180 so the shorter way round is compared.
-			tempMin = tempMin > 180 ? 360 - tempMin : tempMin < -180 ? 360 + tempMin : tempMin;
+			float tempMin = foldAngle(baseTheta - theta);
+			
+			// Cut angle between the cue's line to the hit point and the target's line to the pocket.
+			float cut = foldAngle(calcCueTheta(calcHitPosition(tBall, theta)) - theta);
+			// Ties go to the later pocket here too.
+			if(Mathf.Abs(cut) < _maxCutAngle && Mathf.Abs(cutMin) >= Mathf.Abs(tempMin)) {
+				cutGoalTheta = theta;
+				cutMin = tempMin;
+				cutGoal = i;
+			}
 			
 			// Only a strictly larger difference is skipped, so on a tie the later pocket replaces
 			// the earlier one.
@@ -61,54 +81,44 @@
 			min = tempMin;
 			selGoal = i;
 		}
+		
+		// Falls back to the closest pocket overall when none can be cut in.
+		if(cutGoal >= 0) {
+			selGoal = cutGoal;
+			return cutGoalTheta;
+		}
 		return tGoalTheta;
 	}
 
+	// Folds differences above 180 and below -180 so the shorter way round is compared.
+	private float foldAngle(float diff) {
+		return diff > 180 ? 360 - diff : diff < -180 ? 360 + diff : diff;
+	}
+
 	/// <summary>
-	/// Example: dX = 1, dZ = 0 gives atan 0, then pi/2, plus pi for a positive dX, which is 270
-	/// degrees; minus 180 leaves 90. With dX = -1 the result is 270.
+	/// Angle of (dX, dZ) in degrees clockwise from +z, in the range 0 to 360. Example: dX = 1,
+	/// dZ = 0 gives 90 and dX = -1 gives 270; dZ = 1 gives 0 and dZ = -1 gives 180, also when dX
+	/// is exactly 0.
 	/// </summary>
 	private float calcTheta(float dX, float dZ) {
 		// dXとdYから角度を求める
-		float rad = Mathf.Atan(dZ / dX);
+		float rad = Mathf.Atan2(dX, dZ);
 		// ラジアン角をデグリー角に変換
-		rad = -rad + (Mathf.PI / 2);
-		
-		if(dX > 0) rad += Mathf.PI;
 		float theta = rad / Mathf.PI * 180.0f;
-		theta -= 180.0f;
 		if(theta < 0) theta = 360.0f + theta;
 
 		return theta;
 	}
 
 	private Vector3 calcHitPosition(Ball tBall, float theta) {
-		// 角度を360度から90度以下の角度に求める
-		// 第一象限から第四象限が重なるとされるので
-		for(int i = 0; i < 4; i++) {
-			// Reflects the angle within its quadrant. For example, 30 becomes 60 and 100 becomes
-			// 170.
-			if(theta > 90.0f * i && theta <= 90.0f * (i + 1)) {
-				theta = 90.0f * (i + 1) - theta + 90.0f * i;
-				break;
-			}
-		}
-		
 		// 求めた角度からボールが当たる座標をざっくり求める
-		// あたるボールの直径で通る距離を求める
+		// theta is clockwise from +z, so the direction to the pocket is (sin, cos)
 		// 直径で通過する距離
 		float rad = theta / 180.0f * Mathf.PI;
-		float dX = Mathf.Cos(rad) * ConstData.BALL_RADIUS * 2.0f;
-		float dZ = Mathf.Sin(rad) * ConstData.BALL_RADIUS * 2.0f;
-		Debug.Log("Hit:dX:" + dX + " dZ:" + dZ + " rad:" + rad + " theta:" + theta);
+		float dX = Mathf.Sin(rad) * ConstData.BALL_RADIUS * 2.0f;
+		float dZ = Mathf.Cos(rad) * ConstData.BALL_RADIUS * 2.0f;
 		
-		// deltaの調整
-		if(theta >= 270.0f || (theta > 90.0f && theta <= 180.0f)) {
-			dX *= -1;
-			dZ *= -1;
-		}
-		
-		// The hit point is one diameter back from the target ball along the reflected direction.
+		// The hit point is one diameter back from the target ball, away from the pocket.
 		Vector3 hitPos = tBall.transform.position - new Vector3(dX, 0.0f, dZ);
 		return hitPos;
 	}
